The click handlers for picking images and for merging, splitting and deleting segments spell out the same work several times. Both merge buttons carry the same success text and the same redraw calls. Split and delete each repeat the longer refresh sequence, and the image picker builds its joined problem list in two places. A change to the wording or the refresh steps must be made in every copy, and one is easily missed. Please have each of these stated once. Users should notice nothing: same messages, same refreshes for each action, same error handling.

The two merge handlers are the clearest case. MergePrevious_Click and MergeNext_Click differ only in the argument to Project.MergeAdjacentSegments, index - 1 against index. The success message, the RenderTimeline and UpdateSegmentContext calls, and the else branch that puts error in FooterStatusText are identical. If someone rewords the message in one of them, the same operation reports itself differently depending on which button started it, and the compiler has nothing to say about it.

Split and delete share a second pattern. Each sets its own footer message and then runs RenderTimeline, UpdateSegmentContext, UpdateActionButtons and UpdatePreviewControls in that order. The first two calls are the merge refresh again, so there are really two levels: a basic redraw that every successful segment operation needs, and a longer one that only split and delete perform. The present code states the basic level four times.

The image picker has a smaller repetition of the same sort. It joins picked.Problems with the same separator once for the case where nothing usable was picked and once for a partial success. Those two lines should always agree, so I compute the joined string once, right after the picker returns, and use it in both messages.

For the merges I add one private method that takes the index of the first segment of the pair, makes the Project call and handles both outcomes. The handlers shrink to one call each. I keep the comment about index - 1 beside the previous-segment button, because that is still where the value is formed, but its last words have to change: error is no longer a local of that handler, so the comment should say that the rejection ends up in the footer.

For the refreshes I use two small methods instead of one with a boolean parameter. ShowSegmentEdit sets the status, redraws the timeline and updates the segment context. ShowSegmentEditWithControls calls it and then updates the action buttons and the preview controls. A call such as Show(text, true) would tell a reader little at the call site, while two names say which refresh is meant. The call order within each action stays as it is today.

It is tempting to let merges run the longer refresh too, since a merge presumably changes the number of segments just as a split does. That would leave a single helper and look neater. But it changes what a merge does, and I have no evidence that the shorter refresh is wrong; UpdateSegmentContext may well cover what a merge needs. That question deserves its own look, so the merge keeps exactly the two calls it has.

I also consider folding the failure branch into a helper that receives the boolean result, the error and the success text. I leave it out. The else line that assigns error is short and reads well next to the call that produces it, and passing an out variable along as a second argument of the same call is harder to follow than the plain if and else. Only the merge failure branch goes from two copies to one, as a consequence of the shared merge method.

Delete needs one careful step. Today it writes the footer text, then sets _contextSegment to null, then refreshes. With the status and the redraw in one method, the null assignment has to come before that call, so it now precedes the footer text as well. The part that matters, clearing the field before UpdateSegmentContext and the other refreshes run, holds either way, and the assignment still sits inside the success branch, so a refused delete leaves the field alone. I expect no visible effect from the swap, because both statements run back to back in the same handler with no await between them.

Take index equal to 0 and a click on the previous-merge button. The present lines call MergeAdjacentSegments with -1, and if that returns false the footer shows error and nothing is redrawn. The new lines pass -1 through the shared method and take the same else branch. With index equal to 3, the previous button passes 2 and the next button passes 3, both before and after, and a success gives the same message followed by the same two redraw calls.

For the picker, suppose Paths is empty and Problems holds "x" and "y". The status reads "没有选上：x；y" under the present lines and under the new ones. With Problems empty as well, the joined string is empty, but the choice still depends on picked.Problems.Count, so the text remains "没有选择图片。". I keep testing the count and not the length of the joined string, since a single blank problem entry would otherwise switch the message. Joining early is safe because the present code already reads picked.Problems on both paths.

The class is partial and has a public parameterless constructor, which I do not touch, and the handler names and signatures stay because the markup probably binds to them. The new methods are private; it still has to be checked that no other part of the class uses the same names with the same parameters, which a build settles. A test, if the control can be hosted in one, should pin the index each merge button passes, the footer text on success and on refusal, that only split and delete refresh the buttons and preview controls, and that _contextSegment is already null when the redraw after a delete starts. The opening file comment also gets a line on the shared helpers, so that its account of who redraws stays true.

@@ -3,7 +3,8 @@
  * the current segment with its neighbour, splitting it at the current time, and deleting a segment
  * after a confirmation dialog. Each edit goes through a Project method that reports failure
  * through an error string, which then replaces the footer status text. After a successful edit,
- * the handlers redraw the timeline and the related panels.
+ * shared helpers at the end of the file set the footer text and redraw the timeline and the
+ * related panels.
  */
 using System;
 using System.IO;
@@ -25,11 +26,12 @@
     private async void PickImage_Click(object sender, RoutedEventArgs e)
     {
         var picked = await FilePickerHelpers.PickImagesCheckedAsync(App.MainWindowHandle, false);
+        var problems = string.Join("；", picked.Problems);
         // If nothing usable was picked, the earlier selection in paths is kept. The status shows
         // any problems, or a plain "no image selected" message.
         if (picked.Paths.Count == 0)
         {
-            imageStatus.Text = picked.Problems.Count > 0 ? "没有选上：" + string.Join("；", picked.Problems) : "没有选择图片。";
+            imageStatus.Text = picked.Problems.Count > 0 ? "没有选上：" + problems : "没有选择图片。";
             return;
         }
         // A successful pick replaces the whole previous selection.
@@ -38,30 +40,27 @@
         // On a partial success, the problems for the rejected files appear on a new line below the
         // accepted file names.
         if (picked.Problems.Count > 0)
-            imageStatus.Text += Environment.NewLine + string.Join("；", picked.Problems);
+            imageStatus.Text += Environment.NewLine + problems;
     }
 
     private void MergePrevious_Click(object sender, RoutedEventArgs e)
     {
         // This passes index - 1 where MergeNext passes index. On the first segment that value is
-        // -1, and any rejection comes back through error.
-        if (Project.MergeAdjacentSegments(index - 1, out var error))
-        {
-            FooterStatusText.Text = "已合并相邻分段；素材已去重，生成本段时会重新分析并编译提示词。";
-            RenderTimeline();
-            UpdateSegmentContext();
-        }
-        else FooterStatusText.Text = error;
+        // -1, and any rejection is shown in the footer.
+        MergeWithFollowingSegment(index - 1);
     }
 
     private void MergeNext_Click(object sender, RoutedEventArgs e)
     {
-        if (Project.MergeAdjacentSegments(index, out var error))
-        {
-            FooterStatusText.Text = "已合并相邻分段；素材已去重，生成本段时会重新分析并编译提示词。";
-            RenderTimeline();
-            UpdateSegmentContext();
-        }
+        MergeWithFollowingSegment(index);
+    }
+
+    // Merges the segment at firstIndex with the one after it. Both merge buttons end up here, so
+    // they report success and failure in the same way.
+    private void MergeWithFollowingSegment(int firstIndex)
+    {
+        if (Project.MergeAdjacentSegments(firstIndex, out var error))
+            ShowSegmentEdit("已合并相邻分段；素材已去重，生成本段时会重新分析并编译提示词。");
         else FooterStatusText.Text = error;
     }
 
@@ -70,10 +69,7 @@
         // A split adds a segment, so the buttons and preview controls are refreshed as well as the
         // timeline.
         if (Project.SplitSegment(index, time, out var error))
-        {
-            FooterStatusText.Text = "已拆成两段；两段沿用原来的 look 和全部供给图，生成时各自重新分析。";
-            RenderTimeline(); UpdateSegmentContext(); UpdateActionButtons(); UpdatePreviewControls();
-        }
+            ShowSegmentEditWithControls("已拆成两段；两段沿用原来的 look 和全部供给图，生成时各自重新分析。");
         else FooterStatusText.Text = error;
     }
 
@@ -100,12 +96,28 @@
         var segmentIndex = Project.Segments.IndexOf(splitTarget);
         if (Project.DeleteSegment(segmentIndex, out var error))
         {
-            FooterStatusText.Text = "已删除这一段；成片里不会出现这段时间。";
-            // The cleared context segment keeps the refreshes below from pointing at the removed
-            // segment.
+            // The context segment is cleared first, which keeps the refreshes in the helper from
+            // pointing at the removed segment.
             _contextSegment = null;
-            RenderTimeline(); UpdateSegmentContext(); UpdateActionButtons(); UpdatePreviewControls();
+            ShowSegmentEditWithControls("已删除这一段；成片里不会出现这段时间。");
         }
         else FooterStatusText.Text = error;
     }
+
+    // Puts the result of a successful segment edit in the footer, then redraws the timeline and
+    // the segment context. A merge refreshes no more than this.
+    private void ShowSegmentEdit(string status)
+    {
+        FooterStatusText.Text = status;
+        RenderTimeline();
+        UpdateSegmentContext();
+    }
+
+    // Splitting and deleting also refresh the action buttons and the preview controls.
+    private void ShowSegmentEditWithControls(string status)
+    {
+        ShowSegmentEdit(status);
+        UpdateActionButtons();
+        UpdatePreviewControls();
+    }
 }
